The key names read from standard input are accepted too loosely. A word like "A,B" in the KEYS part is not rejected. It is quietly turned into some other single key: "A,B 30" holds C for 30 frames. Joining several names with commas therefore presses a key nobody asked for, and a script can drive the game wrongly without any warning.

Only the exact name of a single KeyCode should count as a key. Anything else should get the usual "not a KeyCode: …" message, and the line should be skipped, as misspelt names are today.

The main loop splits the first word of each line on '+' and hands each part to Enum.TryParse with case sensitivity on. It then also rejects any part that int.TryParse accepts, so a bare number like "97" cannot stand in for a key. That second check shows the intent: only KeyCode names count. But Enum.TryParse accepts more than names. Given a comma-separated list, it parses each item and ORs the values together, even for an enum that is not a flags enum.

So "A,B" parses as 97 | 98 = 99, which is KeyCode.C. The line "A,B 30" passes validation and holds C for 30 frames. "Space,Space" quietly becomes Space. Nothing is printed, because as far as the code can tell the parse succeeded. A script that mixes up the separator therefore gets a different key rather than an error.

The narrowest fix would add a third condition to the if, for example rejecting parts that contain a comma. But that keeps the patchwork of "parse, then rule out the shapes we know are wrong". The cleaner test asks the direct question: is this part the exact name of a KeyCode? Enum.IsDefined with a string argument answers exactly that, case-sensitively. It matches names only, so it rejects numbers, comma lists and empty parts in one go. Once a part passes, Enum.Parse on it cannot fail and yields that single member.

While touching this, I will move the parsing out of Main into a small private static helper. It takes the KEYS word and returns whether every name was valid, with the keys as an out array. Main then reads as "if it is not wait and the keys do not parse, skip the line", and the rule about what counts as a key gets one place with a comment explaining why TryParse alone is not enough. The helper is private to Program, so the only public entry point, Program.Main(args), keeps its signature. The existing menu test that asserts it returns 0 is unaffected.

The observable behaviour stays the same wherever it was already right. Every invalid part still prints "not a KeyCode: " followed by that part, each bad part gets its own message, and the line is skipped without touching Host.SetKeys. For "wait" the keys stay an empty array, because the && short-circuits before the helper runs. "Space+RightArrow 30" still holds Space and RightArrow. Numeric parts like "97" are still refused, now because 97 is not a name rather than through the separate int check. Case still matters: "space" was refused before and still is. I will also adjust the usage comment at the top to say that the keys are KeyCode names, exact and one per part.

A few edge cases behave as follows. A trailing or doubled '+' ("Space+ 10" or "A++B 10") yields an empty part. TryParse already refused that, and IsDefined does too, so the message is "not a KeyCode: " with nothing after it, as before. KeyCode has a few members that share a value under two names, such as LeftApple and LeftCommand. Both names are defined, and either one parses to the same key, so nothing changes there.

Tests should pin down that "A,B 1" prints "not a KeyCode: A,B" and does not advance the game. They should also check that "Space,Space 1" is rejected the same way, that a number such as "97 1" is still refused, and that a valid combination like "Space+RightArrow 1" still runs and prints the character line and the screens line afterwards.

@@ -1,7 +1,7 @@
 // The start: does Unity's part for the game's scenes (ExampleScenes). With no argument it starts at the first scene
 // (the boot scene, then the splash and the main menu), as the game does; given a scene's name (e.g. "Level 01") it loads
 // that scene through MgrLevel. Then it reads lines from standard input:
-//   KEYS FRAMES   holds those KeyCodes, joined by +, for that many frames (e.g. "Space+RightArrow 30")
+//   KEYS FRAMES   holds those KeyCodes, named exactly and joined by +, for that many frames (e.g. "Space+RightArrow 30")
 //   wait FRAMES   runs frames with no key held
 // and prints what Debug.Log says, the level and camera each second, and after each line the character's position
 // and the GUI screens shown. It ends when the game quits.
@@ -29,19 +29,8 @@
 				continue;
 			}
 			KeyCode[] keys = new KeyCode[0];
-			if (words[0] != "wait") {
-				string[] names = words[0].Split('+');
-				keys = new KeyCode[names.Length];
-				bool bValid = true;
-				for (int i = 0; i < names.Length; ++i) {
-					if (!Enum.TryParse(names[i], false, out keys[i]) || int.TryParse(names[i], out _)) {
-						Console.WriteLine("not a KeyCode: " + names[i]);
-						bValid = false;
-					}
-				}
-				if (!bValid) {
-					continue;
-				}
+			if (words[0] != "wait" && !TryParseKeys(words[0], out keys)) {
+				continue;
 			}
 			Host.SetKeys(keys);
 			for (int i = 1; i <= frames && !Host.HasQuit; ++i) {
@@ -63,4 +52,22 @@
 		}
 		return 0;
 	}
+
+	// Reads KeyCode names joined by +. Only the exact name of a KeyCode counts: Enum.TryParse alone would also take
+	// numbers and comma-joined names (ORing them, so "A,B" would become C), which name no single key.
+	static bool TryParseKeys(string text, out KeyCode[] keys)
+	{
+		string[] names = text.Split('+');
+		keys = new KeyCode[names.Length];
+		bool bValid = true;
+		for (int i = 0; i < names.Length; ++i) {
+			if (!Enum.IsDefined(typeof(KeyCode), names[i])) {
+				Console.WriteLine("not a KeyCode: " + names[i]);
+				bValid = false;
+				continue;
+			}
+			keys[i] = (KeyCode)Enum.Parse(typeof(KeyCode), names[i]);
+		}
+		return bValid;
+	}
 }
